Exports configured through a settings collection can carry a report title, but the sheet still comes out as "Sheet" unless the caller also works out a sheet name. Copying the title over by hand is awkward, because titles often contain characters or lengths that Excel refuses for sheets. We want an opt-in setting, `SheetNameFromTitle`, that names the sheet after the title in a form Excel accepts. An explicitly supplied `SheetName` must still win, and an unusable title must leave the default name. Anyone who does not switch it on should notice nothing.

The settings class holds `SheetName`, which starts as "Sheet", and `Title`, which is described only as text written into the file. Nothing connects the two. A caller who builds the settings from a collection and supplies only a title gets a file that knows its title and a tab that says "Sheet". For someone who opens several exported workbooks, or moves sheets between them, the tab is the label they actually read, so a generic one is a real inconvenience.

The obvious workaround is to send the title a second time as `SheetName`. That pushes Excel's naming rules onto every caller. A sheet name may not exceed 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, and may not be the reserved word History. The export runs a validator over `settings.SheetName` before it writes anything, so a raw title with a slash in it probably ends in an exception rather than a slightly odd tab.

I want this as an option that is off by default. Deriving the name whenever a title is present would be less to configure, but it would rename sheets for everyone who sets a title today, and formulas or import scripts may refer to a sheet called "Sheet". A boolean field with a default of false keeps those callers exactly where they are. It also fits the class, which is made of plain public fields with initial values.

Making it a public field matters for a second reason. The collection reaches the object through `settings.ApplyTo(this, true, true)`, which probably matches keys to member names. A field of the same sort as the existing booleans should therefore be picked up without any special parsing. I still have to check that helper to be sure it treats a new boolean field like its neighbours.

The place to act is the collection constructor, right after `ApplyTo`. At that point both the flag and the title have their final values from the collection, whatever order the keys came in. Doing it in a setter would mean turning `Title` or `SheetName` into properties, which is a binary change for callers and might also upset the way the collection is applied. The constructor already translates the obsolete `MultiSheet` flag into a sheet mode just below, so a second derived value there follows an established pattern.

The cost of that choice is that an object initializer which sets the flag has no effect, because initializers run after the constructor has finished. The web viewer service builds its settings from a collection, so the option is reachable there. Code that fills the fields directly already holds the title and can assign `SheetName` itself. I state this limit in the remarks on the field so that nobody has to find it out by trial.

An explicit `SheetName` must win, and the test for that has to be the presence of the key, not a comparison with "Sheet". A caller who deliberately sends "Sheet" has made a choice, and comparing values would override it. I compare key names without regard to case, since a `NameValueCollection` looks its keys up that way by default. If `sheetname` arrives, the caller plainly meant to name the sheet, and the title should stay out of it.

For the conversion I replace each forbidden character with a space instead of dropping it. Dropping would join words: "2024/Q1" would turn into "2024Q1". Line breaks, tabs and other control characters get the same treatment, and runs of separators collapse into one space, so the result reads like a normal label. Afterwards I trim spaces and apostrophes from both ends, while an apostrophe inside a word is left alone.

Take a collection with `Title` set to "Sales 2024/Q1: North" and no `SheetName`. Under the present lines the constructor leaves `SheetName` at "Sheet", and nothing in the collection can ask for anything else short of spelling the name out. With `SheetNameFromTitle` set to true as well, the slash becomes a space, the colon and the space after it become a single space, and `SheetName` ends up as "Sales 2024 Q1 North". `Title` itself keeps the slash and the colon, because only the derived name is altered.

Length is the other case worth walking through. "Quarterly revenue by region and product line" is too long, and cutting at 31 characters gives "Quarterly revenue by region and". Here the cut happens to fall at the end of a word; in general it can land inside one, and I accept that, since looking for word boundaries adds rules for little gain. Two details do need care. The cut may leave a trailing space or apostrophe, so I trim again, and it may fall between the halves of a surrogate pair, in which case I stop one character earlier.

Some titles leave nothing to use: a missing one, one made only of blanks, or something like "???". The reserved word History is equally unusable, in any casing. In all these cases the conversion returns null and `SheetName` keeps the value it already has, which is the default when the key is absent. Falling back seems kinder than throwing, because the title is valid as a title and the caller never typed a bad sheet name.

One thing to verify outside this class is what happens when several sheets are produced. If the exporter builds further names by adding a number to the first one, a name that already uses all 31 characters might become too long. An explicit `SheetName` of that length would probably meet the same situation, so I see it as a matter for the exporter and do not shorten titles further on a guess. The validator should also be compared with the character set I use, in case it is stricter.

Tests should pin down the two examples above, a lone title without the flag still giving "Sheet", and an explicit `SheetName` beating the title, including with a lower-case key. They should also cover "???", "history" and a missing title falling back to the default, a title wrapped in apostrophes losing them, and a surrogate pair sitting on the cut. A null collection deserves a case as well: the flag stays false there, so the default name must survive.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rendering.Tools;
 
@@ -24,6 +26,19 @@
     private const float DpiDefault = 96;
 
     /// <summary>
+    /// The longest sheet name that Excel accepts.
+    /// </summary>
+    private const int SheetNameMaxLength = 31;
+    /// <summary>
+    /// Characters that Excel does not accept in a sheet name.
+    /// </summary>
+    private const string SheetNameForbiddenChars = ":\\/?*[]";
+    /// <summary>
+    /// The sheet name that Excel reserves for itself, in any casing.
+    /// </summary>
+    private const string SheetNameReserved = "History";
+
+    /// <summary>
     /// Value indicating whether the generated Xlsx string should be compressed or not.
     /// </summary>
     public bool UseCompression = false;
@@ -42,6 +57,15 @@
     /// Name of the first sheet when using BIFF2 report format.
     /// </summary>
     public string SheetName = "Sheet";
+    /// <summary>
+    /// Specifies whether <see cref="SheetName"/> is derived from <see cref="Title"/>. The default value is false.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect only when the settings are created from a collection that does not contain <see cref="SheetName"/>.
+    /// Characters that Excel does not accept are replaced with spaces, and long titles are shortened.
+    /// If nothing usable is left of the title, <see cref="SheetName"/> keeps its default value.
+    /// </remarks>
+    public bool SheetNameFromTitle = false;
     /// <summary>
     /// Specifies whether to create more than one sheets when rendering XLSX.
     /// </summary>
@@ -95,6 +119,7 @@
 
     /// <summary>
     /// The title of the file, it is written in the Excel file.
+    /// It can also provide the sheet name, see <see cref="SheetNameFromTitle"/>.
     /// </summary>
     public string Title;
 
@@ -123,6 +148,13 @@
       // null collection leaves every default in place.
       settings.ApplyTo(this, true, true);
 
+      // The title provides the sheet name only on request and only when SheetName was not given,
+      // so an explicit SheetName always wins.
+      if (SheetNameFromTitle && !settings.AllKeys.Contains(nameof(SheetName), StringComparer.OrdinalIgnoreCase))
+      {
+        SheetName = GetSheetNameFromTitle(Title) ?? SheetName;
+      }
+
 #pragma warning disable 618
       // The obsolete MultiSheet flag maps to PagePerSheet only when SheetMode was not given
       // explicitly, so an explicit SheetMode always wins.
@@ -132,5 +164,50 @@
       }
 #pragma warning restore 618
     }
+
+    /// <summary>
+    /// Converts a title to a sheet name that Excel accepts.
+    /// </summary>
+    /// <param name="title">The title to convert.</param>
+    /// <returns>The sheet name, or null if nothing usable is left of the title.</returns>
+    private static string GetSheetNameFromTitle(string title)
+    {
+      if (string.IsNullOrWhiteSpace(title))
+      {
+        return null;
+      }
+
+      var builder = new StringBuilder(title.Length);
+      foreach (var c in title)
+      {
+        // A run of unusable characters and white space becomes one space, so that words stay apart.
+        if (!char.IsWhiteSpace(c) && !char.IsControl(c) && SheetNameForbiddenChars.IndexOf(c) < 0)
+        {
+          builder.Append(c);
+        }
+        else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+        {
+          builder.Append(' ');
+        }
+      }
+
+      // Excel does not accept an apostrophe at either end of a sheet name.
+      var name = builder.ToString().Trim(' ', '\'');
+      if (name.Length > SheetNameMaxLength)
+      {
+        // Do not split a surrogate pair.
+        var length = char.IsHighSurrogate(name[SheetNameMaxLength - 1])
+          ? SheetNameMaxLength - 1
+          : SheetNameMaxLength;
+        name = name.Substring(0, length).Trim(' ', '\'');
+      }
+
+      if (name.Length == 0 || string.Equals(name, SheetNameReserved, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      return name;
+    }
   }
 }
